In the consent status grid, a pupil row that has no status entry for a topic shows a blank cell with no tooltip. This looks the same as an entry whose text is simply empty, so missing consent data goes unnoticed. Such cells should be visibly marked, with a German tooltip naming the topic and saying that no status could be determined. Cells that do have an entry must look as they do today.

For every topic, the present code builds a TextBlock factory and binds its text and tooltip through an indexer path made from the topic key. Both bindings are created with a path and nothing else. When WPF cannot follow such a path for a row, it does not raise an error to the user. It leaves the target property at its default, which is an empty string for the text and nothing for the tooltip. The failure reaches the binding trace at most, and the person looking at the grid sees only white space.

That matters here because the grid is about consent. A blank cell can mean that the entry exists with empty text, or that the row has no entry for the topic at all. I have to assume the second case can occur, probably when rows and topics are not loaded in step. The code that fills Cells still has to be checked for how likely that is, but the display should not hide it either way.

WPF already has the right hook: FallbackValue on the binding, which applies only while the path yields no value. I prefer that to a check across the rows before the columns are built, because the binding is evaluated per row and recovers by itself if the entry arrives later with a change notification. I also leave TargetNullValue alone. An entry that exists with a null tooltip is a legitimate state and should go on showing no tooltip. A small helper that takes the path and the substitute keeps the two bindings alike.

Take a topic with key 7 and the title Fotos. For a row whose Cells has no entry 7, the present bindings give an empty text and no tooltip. With the fallback, the cell shows "?" and the tooltip reads "Zum Thema 'Fotos' konnte kein Status ermittelt werden." For a row whose entry 7 has the text "Ja" and a null tooltip, the result is "Ja" without a tooltip both before and after. An entry with empty text stays blank, so a blank cell now means exactly that. I choose the question mark over a dash because a dash could easily be read as a real "no" or "not applicable".

The paths themselves stay the same, and so do the alignment and margin of the text block. The administration view model opens this dialog through its parameterless constructor, which is unaffected. A test should pin down three rows against one topic: one with a filled entry, one with an entry whose text is empty, and one with no entry. Only the last may show the marker and the explanation. It should also use two topics, so that each tooltip is seen to carry its own title. Whether sorting or export should treat missing entries specially is a separate question that I leave open.

@@ -44,11 +44,14 @@
 			{
 				var template = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
 				// Each topic's key goes into an indexer path, so a topic with key 7 binds every
-				// row to Cells[7].Text and Cells[7].Tooltip.
+				// row to Cells[7].Text and Cells[7].Tooltip. A row without an entry for that key
+				// gets a marker and an explanation, so it does not look like an entry with empty text.
+				var cellPath = $"Cells[{topic.Key}]";
 				template.SetBinding(System.Windows.Controls.TextBlock.TextProperty,
-					new System.Windows.Data.Binding($"Cells[{topic.Key}].Text"));
+					CreateCellBinding($"{cellPath}.Text", MissingCellText));
 				template.SetBinding(System.Windows.Controls.TextBlock.ToolTipProperty,
-					new System.Windows.Data.Binding($"Cells[{topic.Key}].Tooltip"));
+					CreateCellBinding($"{cellPath}.Tooltip",
+						$"Zum Thema '{topic.Title}' konnte kein Status ermittelt werden."));
 				template.SetValue(System.Windows.Controls.TextBlock.VerticalAlignmentProperty,
 					System.Windows.VerticalAlignment.Center);
 				template.SetValue(System.Windows.Controls.TextBlock.MarginProperty,
@@ -65,6 +68,19 @@
 			}
 		}
 
+		// Shown in a status cell when the row has no entry for the column's topic.
+		private const string MissingCellText = "?";
+
+		private static System.Windows.Data.Binding CreateCellBinding(string path, string missingValue)
+		{
+			return new System.Windows.Data.Binding(path)
+			{
+				// Applies only while the path yields no value. An existing entry keeps its own
+				// text and tooltip, even when they are empty.
+				FallbackValue = missingValue
+			};
+		}
+
 		private void TopicsGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			// Null is passed both when asking whether the command can run and when running it.
